When a server backup is sent to its FTP target, one dropped connection partway through ends the send in that mode. The operator has to answer the compatibility question or run the backup again, even though the mode was working a moment earlier. Backup API calls already get three attempts, and FTP sends should be as tolerant. After a lost connection, the interrupted file should be sent again over a new connection, with up to three attempts per file and a log line each time. A Modern mode that has not yet delivered a file should still go straight to the compatibility question.

The FTP send opens one client, makes sure the remote root exists, and then walks the file list on that client. For each file it ensures the remote folder, uploads, adds the file to `sent` and reports progress. Nothing in that loop handles a broken connection. Any exception from `EnsureFtpDirectoryAsync` or `UploadFtpFileAsync` leaves `SendFilesOverFtpAsync` at once and takes the client with it.

What happens next depends on the mode. If `transferMethod` is "Modern", the catch around the first call handles the exception, and that is the path that leads to the compatibility question. In any other mode nothing catches it, so the send simply fails. Neither outcome suits a network drop. The question concerns whether the mode fits the server, and a mode that has just delivered six files clearly does.

The Backup API side is already more patient. `ExecuteWithRetryAsync` retries timeouts, HTTP errors and IO errors, with three attempts in all and a pause of two seconds times the attempt number. I want the same rhythm for FTP, so the attempt limit and the delay become shared members, `TransferStepMaxAttempts` and `GetTransferRetryDelay`. The API path keeps its present values: three attempts, with pauses of 2 and 4 seconds.

I don't route FTP through `ExecuteWithRetryAsync` itself. That helper puts a timeout on every attempt, and a large archive over a slow line has no sensible fixed limit. It also only repeats a delegate, while FTP needs its client thrown away between attempts. A client whose connection died in mid-transfer is in an uncertain state, and a fresh one is easier to trust than a revived one.

So the client moves into a small nested class, `FtpSendSession`, which owns the connection for one mode. `ConnectAsync` creates the client, connects and ensures the remote root. `SendAsync` ensures the file's folder and uploads the file. After a retryable failure it logs, drops the client, waits, and lets the next attempt connect again. Reconnecting happens inside the same try block, so a server that needs a few seconds to come back uses up an attempt without ending the send.

The main design question is when retrying is the right answer. In Modern mode the control connection can succeed while the first data transfer fails because of how the server handles it. Retrying there only delays the useful question by several seconds plus whatever timeouts apply. The session therefore starts with retries off when the method is "Modern" and turns them on once a file has arrived. Every other mode retries from the first file, since the Modern catch does not apply to it. The first `ConnectAsync` is never retried in any mode, so a wrong host or port is still reported as promptly as now.

That rule has a cost. A Modern send of a single large archive gets no retry, because no earlier file has proved the mode. I accept this: the first failure is ambiguous, and the path that handles it today stays in place. When the send continues in Compatibility mode, its session retries from the first file.

Take ten files in Modern mode with the connection breaking during the seventh. Under the present lines `sent` holds six entries, the exception leaves the loop, and the last four files depend on how the question is answered. Under the new lines the first attempt fails, the log shows 1/3 with the file's relative path, and after two seconds a new client connects and sends file seven from the start. Progress then reports 7 of 10 and the loop carries on. If the server stays away, the second failure waits four seconds and the third leaves `SendAsync` for the Modern catch, as a first failure does now.

Now take the same list with the first file failing in Modern mode. Today the exception goes straight to the catch. With the session, `_retryAllowed` is still false, the filter does not match, and the exception takes the same route with no pause and no extra log line. If the configured method is "Compatibility" instead, that first failure is retried after two seconds.

Which errors count needs care, because the FTP library probably wraps the real cause in an exception of its own. `IsRetryableFtpSendError` walks the inner exceptions and accepts an `IOException`, `SocketException` or `TimeoutException`. Authentication failures are ruled out first, since repeating a rejected login helps nobody and may lock the account. A missing local file or folder is also an `IOException` by inheritance, so those two types are refused explicitly, and so is a cancellation. A file briefly locked by another process does pass the test, and a second try a moment later is reasonable there too.

The interrupted file is sent again from its first byte. `UploadFtpFileAsync` is called with overwrite set to true, as it is now, so a partial remote file is replaced. Resuming at the remote length would save traffic, but it relies on the partial content belonging to this exact file. With flat uploads into a shared root, a file of the same name from an earlier run could be sitting there, and appending to it would corrupt the backup without any warning.

The per-file callback stays outside the retry. `sent.Add`, the log line, `onProgress` and `onFileUploadedAsync` all run after `SendAsync` returns, so they happen once per delivered file however many attempts it took. This matters because one of the things done after a send is moving the original source into a sent folder, and that must neither run twice nor run before the upload succeeds. An exception from the callback is not treated as a connection problem either.

Cancellation keeps its meaning. The filter checks `ct`, so a stopped run does not start another attempt, and the pause takes the same token, so stopping during the wait ends it immediately. The session is held with `await using`, which disposes the current client on every way out. Disposing a client whose connection is already dead is probably quiet in the library, but that is worth confirming, since an exception there would replace the retry.

Tests should run against a local FTP server that can close a connection on demand. One should break the connection on a later file in Modern mode and check that all files arrive, that the callback runs once for each, and that no question is asked. Another should fail the first Modern transfer and check that the question comes without a retry line. A third should keep the server down after some files and expect exactly three attempts for the interrupted file. `IsRetryableFtpSendError` also deserves direct cases for a wrapped `IOException`, a wrapped `FileNotFoundException` and a cancellation.

@@ -4,6 +4,7 @@
 using System.IO.Compression;
 using System.Net;
 using System.Net.Http;
+using System.Net.Sockets;
 using System.Text.RegularExpressions;
 using System.Windows;
 using BackupClient.UI.Services;
@@ -26,6 +27,12 @@
     /// <summary>Time of the last line a server backup wrote to its log; set on the UI thread.</summary>
     private DateTime _lastLogTime;
 
+    /// <summary>Attempts in all for one Backup API call or one file of an FTP send.</summary>
+    private const int TransferStepMaxAttempts = 3;
+
+    /// <summary>Pause after the given failed attempt: 2 s after the first, 4 s after the second.</summary>
+    private static TimeSpan GetTransferRetryDelay(int attempt) => TimeSpan.FromSeconds(2 * attempt);
+
     /// <summary>Runs the action on the UI thread; runs it directly when there is no application dispatcher.</summary>
     internal void RunOnUiThread(Action action)
     {
@@ -429,6 +436,94 @@
         return left + "/" + relative.Replace('\\', '/').TrimStart('/');
     }
 
+    /// <summary>
+    /// True for a lost connection, a timeout or another IO error anywhere in the exception chain.
+    /// A rejected login, a missing local file and a cancellation do not get better by repeating.
+    /// </summary>
+    private static bool IsRetryableFtpSendError(Exception ex)
+    {
+        if (FtpConnectionHelper.IsAuthenticationFailure(ex))
+            return false;
+        for (Exception? cause = ex; cause != null; cause = cause.InnerException)
+        {
+            if (cause is OperationCanceledException or FileNotFoundException or DirectoryNotFoundException)
+                return false;
+            if (cause is IOException or SocketException or TimeoutException)
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// The FTP connection of one send in one transfer mode. A file that loses the connection is sent
+    /// again from its start over a new one, up to <see cref="TransferStepMaxAttempts"/> attempts.
+    /// </summary>
+    private sealed class FtpSendSession : IAsyncDisposable
+    {
+        private readonly Func<AsyncFtpClient> _createClient;
+        private readonly string _remoteRoot;
+        private readonly Action<string>? _logAction;
+        private AsyncFtpClient? _client;
+        private bool _retryAllowed;
+
+        /// <summary>Without <paramref name="retryFromFirstFile"/> retries start once a file has arrived.</summary>
+        public FtpSendSession(Func<AsyncFtpClient> createClient, string remoteRoot, bool retryFromFirstFile, Action<string>? logAction)
+        {
+            _createClient = createClient;
+            _remoteRoot = remoteRoot;
+            _retryAllowed = retryFromFirstFile;
+            _logAction = logAction;
+        }
+
+        /// <summary>Opens the connection and makes sure the remote root exists; a failure here is not retried.</summary>
+        public async Task<AsyncFtpClient> ConnectAsync(CancellationToken ct)
+        {
+            await DropClientAsync();
+            var client = _createClient();
+            _client = client;
+            await client.AutoConnect(ct);
+            await EnsureFtpDirectoryAsync(client, _remoteRoot, ct);
+            return client;
+        }
+
+        /// <summary>Sends one file to its relative path under the remote root, reconnecting when the connection is lost.</summary>
+        public async Task SendAsync(string localFile, string relative, CancellationToken ct)
+        {
+            var remotePath = CombineFtpPath(_remoteRoot, relative);
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    var client = _client ?? await ConnectAsync(ct);
+                    await EnsureFtpDirectoryAsync(client, remotePath[..remotePath.LastIndexOf('/')], ct);
+                    await UploadFtpFileAsync(client, remotePath, localFile, ct, true);
+                    _retryAllowed = true;
+                    return;
+                }
+                catch (Exception ex) when (_retryAllowed && attempt < TransferStepMaxAttempts
+                                           && !ct.IsCancellationRequested && IsRetryableFtpSendError(ex))
+                {
+                    _logAction?.Invoke(string.Format(
+                        LocalizedMessageBox.L("    ⚠ FTP gönderimi kesildi ({0}/{1}), yeniden bağlanılıyor: {2} — {3}"),
+                        attempt, TransferStepMaxAttempts, relative, ex.GetBaseException().Message));
+                    await DropClientAsync();
+                    await Task.Delay(GetTransferRetryDelay(attempt), ct);
+                }
+            }
+        }
+
+        public async ValueTask DisposeAsync() => await DropClientAsync();
+
+        private async Task DropClientAsync()
+        {
+            var client = _client;
+            _client = null;
+            if (client != null)
+                await client.DisposeAsync();
+        }
+    }
+
     private static async Task EnsureFtpDirectoryAsync(AsyncFtpClient client, string remoteDirectory, CancellationToken ct)
     {
         if (string.IsNullOrWhiteSpace(remoteDirectory) || remoteDirectory == "/")
@@ -453,7 +548,8 @@
 
     /// <summary>
     /// Sends the session folder to the server's FTP target. Without flat upload the files go under
-    /// a folder named after the session; the SQL folder can be left out.
+    /// a folder named after the session; the SQL folder can be left out. A connection lost on the
+    /// way is opened again and the send goes on with the interrupted file.
     /// </summary>
     private async Task UploadDirectoryToFtpAsync(
         ServerConnection server,
@@ -505,6 +601,8 @@
         var sent = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         try
         {
+            // What still fails here either used up its attempts or never got a file through in this
+            // mode; for Modern that leads to the Compatibility question below.
             await SendFilesOverFtpAsync(transferMethod);
         }
         catch (Exception ex) when (transferMethod == "Modern" && ex is not OperationCanceledException)
@@ -519,9 +617,13 @@
 
         async Task SendFilesOverFtpAsync(string method)
         {
-            await using var client = FtpConnectionHelper.CreateClient(host, port, username, password, useSsl, method);
-            await client.AutoConnect(ct);
-            await EnsureFtpDirectoryAsync(client, remoteRoot, ct);
+            // Modern may simply not suit the server, so it retries only after a file has arrived.
+            await using var session = new FtpSendSession(
+                () => FtpConnectionHelper.CreateClient(host, port, username, password, useSsl, method),
+                remoteRoot,
+                method != "Modern",
+                logAction);
+            await session.ConnectAsync(ct);
             var uploadYieldDelayMs = GetUploadYieldDelayMs(NormalizeBackupPerformanceProfile(_config.BackupPerformanceProfile));
             foreach (var file in files)
             {
@@ -529,9 +631,7 @@
                 if (sent.Contains(file))
                     continue;
                 var relative = Path.GetRelativePath(localBackupDirectory, file).Replace('\\', '/');
-                var remotePath = CombineFtpPath(remoteRoot, relative);
-                await EnsureFtpDirectoryAsync(client, remotePath[..remotePath.LastIndexOf('/')], ct);
-                await UploadFtpFileAsync(client, remotePath, file, ct, true);
+                await session.SendAsync(file, relative, ct);
                 sent.Add(file);
                 logAction?.Invoke($"    FTP → {relative}");
                 onProgress?.Invoke(sent.Count, files.Count);
@@ -574,7 +674,6 @@
     /// </summary>
     private static async Task<T> ExecuteWithRetryAsync<T>(Func<CancellationToken, Task<T>> action, CancellationToken ct, TimeSpan timeout, Action<string>? logAction = null)
     {
-        const int maxAttempts = 3;
         for (var attempt = 1; ; attempt++)
         {
             using var attemptCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
@@ -583,11 +682,11 @@
             {
                 return await action(attemptCts.Token);
             }
-            catch (Exception ex) when (attempt < maxAttempts && !ct.IsCancellationRequested
+            catch (Exception ex) when (attempt < TransferStepMaxAttempts && !ct.IsCancellationRequested
                                        && ex is OperationCanceledException or HttpRequestException or IOException or WebException)
             {
-                logAction?.Invoke(string.Format(LocalizedMessageBox.L("    Sunucu çağrısı başarısız ({0}/{1}), yeniden deneniyor: {2}"), attempt, maxAttempts, ex.Message));
-                await Task.Delay(TimeSpan.FromSeconds(2 * attempt), ct);
+                logAction?.Invoke(string.Format(LocalizedMessageBox.L("    Sunucu çağrısı başarısız ({0}/{1}), yeniden deneniyor: {2}"), attempt, TransferStepMaxAttempts, ex.Message));
+                await Task.Delay(GetTransferRetryDelay(attempt), ct);
             }
         }
     }
